The slider entry copes badly when something goes wrong. Text that is not a number stays in the input field with no message while the slider shows something else, and typing "NaN" is accepted and passed on. A display format that .NET rejects makes slider and text changes fail before they are announced. If a listener throws, the change is never cleared as pending. We want the entry to recover each time: show a real value, keep announcing changes, and leave a clear console message. Valid input must behave as it does now.

Four failures in this class end the same way: the control is left in a state that nobody chose, and the console says little or nothing about why. They are rejected text, a parsed NaN, an unusable format string and a listener that throws. I treat them as one job, because the aim is the same each time: get back to a usable value and say what happened.

Rejected text is the one an operator is most likely to meet. When both TryParse calls fail, OnEndEdit simply returns. Suppose the slider stands at 0.75 and someone types "abc", or clears the field. Today the field keeps "abc" or stays empty, the slider stays at 0.75, and no message appears. With the new lines the field goes back to 0.75, written in the user's culture, and a warning names the text and the value that is kept. No change is announced, which is also true today.

The slider is the right source for the value to restore. OnEndEdit writes every accepted number to it, and a drag moves it directly, so it holds the latest value even while an announcement is still waiting out its delay. Remembering the last good text in a separate field would be a second copy of the same state, and it could drift. A change already waiting is left alone when bad text arrives, because the bad text says nothing about it.

NaN needs its own check because TryParse treats it as a success. Typing "NaN" gives a float that passes through Mathf.Clamp unchanged, since every comparison with it is false. Rounding keeps it too, so the present lines write NaN to the field and the slider and then schedule it for the listeners. Whether the text can be typed at all probably depends on the content type set on the input field, but one extra condition covers it. I leave infinities alone: Clamp already turns them into the slider's minimum or maximum, which is a sensible reading of a huge number.

The format string is serialized, so a typing mistake in the inspector reaches ToString at run time. With "Q2" ToString throws a FormatException. In the slider handler that happens before DebounceValueChanged is called, so the drag moves the handle but the new value is never announced. In Populate it happens before the slider is set, so the slider misses the update as well. A display mistake should not be able to stop the control from working.

All three places that write text do the same ToString and SetTextWithoutNotify, and the restore path needs it as a fourth. I therefore put it in one small method, ShowValue, and handle the exception there. On failure it logs an error with the bad format and the object's name, switches to "F2" and writes the text. It also stores "F2" in the format field, so the error appears once and not on every refresh. Checking the format once at startup would also work, but it would separate the check from the call that can fail.

The listener case is the least obvious. After the delay, the present code invokes OnValueChanged and only then calls CancelPendingValueChanged, inside a try that catches nothing but OperationCanceledException. If a listener throws anything else, the cleanup is skipped and the token source stays in place. If it throws an OperationCanceledException, the cleanup is skipped as well and the exception is swallowed. The target details panel both subscribes to these entries and populates them from the selected object. Populate probably ignores new values while a source is pending, so one failed handler would freeze that entry's display until the next change.

I separate the two steps. The first try covers only the delay, and a cancellation there returns quietly as before. The second covers the invocation, logs any exception with this component as context, and cleans up in a finally. I considered clearing the source before the invocation, which is shorter, but then a listener that refreshes the panel from inside its handler would find nothing pending, and that is a different behaviour. Keeping the cleanup after the call preserves the order.

Some limits remain. If several listeners are attached and the first throws, the later ones still miss that value, as they do now. A valid format whose output does not parse back, such as a percentage, will now log a warning when editing ends, although the restored text matches the slider. I accept that, because the typed text really is being ignored.

Tests should pin down the recovery. With the slider at 0.75, ending an edit with "abc", with an empty string and with "NaN" should each restore the field and announce nothing. A "Q2" format should log one error across two drags, and the later drag should still be announced. A listener that throws on 0.4 should be logged, and a Populate call afterwards should take effect. A plain "0.5" should still be announced once, after the delay.

@@ -49,7 +49,7 @@
 		private void OnSliderValueChanged(float value)
 		{
 			var rounded = Mathf.Round(value * 100f) / 100f;
-			inputField.SetTextWithoutNotify(rounded.ToString(format, CultureInfo.CurrentCulture));
+			ShowValue(rounded);
 			DebounceValueChanged(rounded);
 		}
 
@@ -59,14 +59,18 @@
 			// Accept both CurrentCulture (system locale) and InvariantCulture (period separator)
 			// to handle users in locales that use a comma decimal separator (e.g. fr, de)
 			const NumberStyles styles = NumberStyles.Float;
-			if (!float.TryParse(value, styles, CultureInfo.CurrentCulture, out var floatValue) &&
-			    !float.TryParse(value, styles | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
+			if ((!float.TryParse(value, styles, CultureInfo.CurrentCulture, out var floatValue) &&
+			     !float.TryParse(value, styles | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue)) ||
+			    float.IsNaN(floatValue))
 			{
+				// Put the current value back so that the input field does not disagree with the slider
+				Debug.LogWarning($"'{value}' is not a valid number, keeping {slider.value}.", this);
+				ShowValue(slider.value);
 				return;
 			}
 			floatValue = Mathf.Clamp(floatValue, slider.minValue, slider.maxValue);
 			var rounded = Mathf.Round(floatValue * 100f) / 100f;
-			inputField.SetTextWithoutNotify(rounded.ToString(format, CultureInfo.CurrentCulture));
+			ShowValue(rounded);
 			slider.SetValueWithoutNotify(rounded);
 			DebounceValueChanged(rounded);
 		}
@@ -88,12 +92,35 @@
 			// Avoid overwriting the input field while the user is editing it
 			if (!inputField.isFocused)
 			{
-				inputField.SetTextWithoutNotify(clamped.ToString(format, CultureInfo.CurrentCulture));
+				ShowValue(clamped);
 			}
 			slider.SetValueWithoutNotify(clamped);
 		}
 
 		
+		/// <summary>
+		/// Writes a value into the input field without notifying.
+		/// Falls back to a working format if the serialized one is invalid.
+		/// </summary>
+		private void ShowValue(float value)
+		{
+			string text;
+			try
+			{
+				text = value.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				const string fallbackFormat = "F2";
+				Debug.LogError($"Invalid number format '{format}' on {name}, using '{fallbackFormat}' instead.", this);
+				// Keep the fallback so that the error is only reported once
+				format = fallbackFormat;
+				text = value.ToString(format, CultureInfo.CurrentCulture);
+			}
+			inputField.SetTextWithoutNotify(text);
+		}
+
+
 		private void DebounceValueChanged(float value)
 		{
 			CancelPendingValueChanged();
@@ -105,12 +132,25 @@
 				try
 				{
 					await UniTask.Delay(DebounceMs, cancellationToken: token);
-					OnValueChanged?.Invoke(value);
-					CancelPendingValueChanged(); // dispose
 				}
 				catch (OperationCanceledException)
 				{
 					// Swallow cancellation
+					return;
+				}
+
+				try
+				{
+					OnValueChanged?.Invoke(value);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+				finally
+				{
+					// Dispose even if a listener failed, otherwise Populate would keep waiting for this change
+					CancelPendingValueChanged();
 				}
 			});
 		}
